When a level loads, every unlock saved from earlier sessions is applied and every item installed earlier is placed back into the scene. There is no way to start a level as it first appears, with only the initially available items unlocked and an empty scene, without deleting save files. This makes it awkward to check a level's starting state or to offer a fresh start. Add two independent switches, one to skip saved unlocks and one to skip reloading installed items. They should be settable in the inspector and from code before the level initialises. Both are off by default.

Today `Init` always does the same things in order. It loads `unlockedItemsData` for the level and hands it to `levelItemsManager_LevelItems`. `InitializeAllowedItems` then walks the children. For each subcategory, `GetItems` unlocks the indices in `InitiallyAvailableItems`, and `AddUnlockedItems` then unlocks every saved entry whose category and subcategory match. After that, `LoadPreviousInstalledItems` calls `saveAndLoadManager_SceneData.LoadInstalledItems()`, and the locked-item counter is set last. Nothing in this path can be turned off. The only way to see a level in its designed starting state is to remove its save data, which also throws that data away.

I want two flags, not one. "Ignore saved unlocks" and "ignore installed items" are different needs. A designer may want to check that the initial unlocks are enough to play while keeping the layout, or may want an empty scene while keeping the progress. Each flag gets a private serialized field with a tooltip so it shows in the inspector. The level root is sometimes built in code with `AddComponent<SavesAndUnlocksInitiator_LevelItems>()`, and a component added that way has no inspector values. So each field also gets a public property, with a comment saying it must be set before `Init` runs. Both default to false, and `Manager_LevelItems` still calls `Init(levelNumber)` unchanged, so existing scenes behave exactly as now.

The best place for the unlock switch is at the top of `AddUnlockedItems`, as an early return. That method is the single point where saved entries are turned into `UnlockItem` calls. The initial unlocks in `GetItems` run before it and are untouched. I considered skipping the `LoadUnlockedItemsData` call in `Init` instead. The manager is handed `unlockedItemsData` and probably writes later unlocks back through it, so replacing it with nothing or an empty object could lose the earlier entries at the next save. Loading and handing over the data as usual, and only not applying it, is the safer choice. I adjust the comment above the load so it no longer implies the data is always read for unlocking.

The installed-items switch goes inside `LoadPreviousInstalledItems` as a guard before the `LoadInstalledItems` call. The existing comment about running only after every unlock is still true for the path that does load. The counter comment in `Init` says the count includes both initial and saved unlocks. That becomes false when saved unlocks are skipped, so I reword it. The counter still runs last, so it always reflects what was actually applied.

One edge case deserves a note. If saved unlocks are ignored but installed items are still loaded, the scene data may place items whose unlock came from the save. Those items would now count as locked. I leave the flags independent because both combinations have uses, but the tooltips make each flag's effect plain. The other edge case is the last child of this object. The loop already stops at `transform.childCount - 1`, so that child never reaches `AddUnlockedItems`, and neither flag changes anything for it.

Here is an example. A subcategory at category 0, subcategory 2 lists `InitiallyAvailableItems` of 0 and 1. The save for the level holds one entry with category 0, subcategory 2 and `itemIndexInThisSubcategory` 3. With the current lines, items 0, 1 and 3 are unlocked, and the counter is set after all three. With `IgnoreSavedUnlocks` set, only 0 and 1 are unlocked, so the counter reports one more locked item than before. The saved entry is still present in the data the manager holds.

A second example: `IgnoreSavedInstalledItems` set, unlocks not ignored. Items 0, 1 and 3 are unlocked as today, but `LoadInstalledItems` is never called, so the scene starts with nothing placed. The counter is the same as in the current behaviour, since it depends only on the unlocks.

A test should pin down four cases. With both flags false, the unlock calls and the `LoadInstalledItems` call match today's. With the unlock flag true, only initial indices reach `UnlockItem`, and `UnlockedItemsData` is still assigned. With the installed flag true, `LoadInstalledItems` is not called. The counter should be checked against the unlocks actually applied in each case.

@@ -12,11 +12,28 @@
 public class SavesAndUnlocksInitiator_LevelItems : MonoBehaviour
 {
     [SerializeField] private LevelItemsManager_LevelItems levelItemsManager_LevelItems;
+    [Tooltip("When set, the saved unlocks for this level are not applied; only the initially available items are unlocked.")]
+    [SerializeField] private bool ignoreSavedUnlocks;
+    [Tooltip("When set, the items installed in a previous session are not reloaded into the scene.")]
+    [SerializeField] private bool ignoreSavedInstalledItems;
 
     private SaveAndLoadManager_SceneData saveAndLoadManager_SceneData;
     private UnlockingItemsManager_UI unlockingItemsManager_UI;
     private UnlockedItemsData unlockedItemsData;
     private int level;
+
+    // Set these before Init runs; a component added from code has no inspector values.
+    public bool IgnoreSavedUnlocks
+    {
+        get { return ignoreSavedUnlocks; }
+        set { ignoreSavedUnlocks = value; }
+    }
+
+    public bool IgnoreSavedInstalledItems
+    {
+        get { return ignoreSavedInstalledItems; }
+        set { ignoreSavedInstalledItems = value; }
+    }
 
     public void Init(int level)
     {
@@ -24,14 +41,15 @@
         saveAndLoadManager_SceneData = Manager_Game.Instance.Manager_SceneData.SaveAndLoadManager_SceneData;
         unlockingItemsManager_UI = Manager_Game.Instance.Manager_UI.UnlockingItemsManager_UI;
 
-        // The data is loaded before any unlocking so that AddUnlockedItems can read it.
+        // The data is loaded before any unlocking so that AddUnlockedItems can read it. It is
+        // handed to the level items manager even when saved unlocks are ignored.
         unlockedItemsData = LoadAndSaveAboutUnlockedItemsFromFiles.LoadUnlockedItemsData(level);
         levelItemsManager_LevelItems.UnlockedItemsData = unlockedItemsData;
 
         InitializeAllowedItems();
         LoadPreviousInstalledItems();
-        // The count includes both initial and saved unlocks, because it runs after both are
-        // applied.
+        // The count includes the initial unlocks and, unless they are ignored, the saved ones,
+        // because it runs after both are applied.
         UpdateHowManyLockedItemsLeft();
     }
 
@@ -87,6 +105,11 @@
 
     private void AddUnlockedItems(List<Item> items, SubCategoryAllItems_LevelItems subCategory, int categoryIndex, int subCategoryIndex)
     {
+        if (ignoreSavedUnlocks)
+        {
+            return;
+        }
+
         List<UniversalItemInfoForUI> loadedUnlockedItems;
         // Saved entries for this subcategory are applied after the initial ones. An entry that
         // repeats an initial item only logs a warning in the level items manager.
@@ -103,6 +126,12 @@
 
     private void LoadPreviousInstalledItems()
     {
+        if (ignoreSavedInstalledItems)
+        {
+            // The scene starts empty; nothing from the previous session is placed back.
+            return;
+        }
+
         // Runs only after every unlock has been applied.
         saveAndLoadManager_SceneData.LoadInstalledItems();
     }
